The selection screen offers both FAPI screens whether or not a hearing aid has arrived. If the user picks one before an aid is selected, or after a navigation whose payload is not a hearing aid, the chosen screen opens with null as its payload and has no aid to work with.

Both choices should be available only while an aid is selected. Their availability should update as soon as the selection changes in either direction, so bound buttons follow without further action. With an aid selected, both choices should work as they do today.

This view model passes one thing along: the hearing aid that arrives in the navigation payload. InitCommands assigns SerializerFreeStyle and AdvancedFreeStyle straight from the factory, giving it only the method to run. Nothing in those two assignments mentions the aid, so this class never tells a bound control that a choice makes no sense yet. The header comment admits the consequence: a command used before NavigatedTo has run forwards null.

There is a second way into the same state. NavigatedTo stores arg.Payload through an "as" cast, so a payload of any other type silently becomes null, and this overwrites whatever aid was stored before. The cast itself is reasonable, since the argument is a general navigation object. What is missing is that the outcome of the cast never reaches the two commands. The need is therefore about availability, and it has to follow the stored aid both when one appears and when one goes away.

The simplest alternative is to return early from the shared navigation method when the field is null. That stops the empty navigation but leaves two buttons that look usable and do nothing when pressed, which is arguably worse for the user. ICommand already has the right vocabulary in CanExecute and CanExecuteChanged, so I want the answer to come from there. The factory may well have an overload that takes a condition, but the only call I can rely on takes a single method, and I would have to check the library before using anything else. Wrapping the factory's command needs only the standard interface.

So I add a small private class, SelectionCommand, which holds the factory's command and a condition. CanExecute is true only when the condition holds and the inner command agrees, so any rule the factory's command has of its own still counts. Execute checks the condition again, because ICommand does not stop code from calling Execute directly, and then delegates. I deliberately do not consult the inner CanExecute inside Execute: the inner command keeps deciding for itself how it treats a direct call, and the wrapper adds only the one rule about the aid.

Notification matters as much as the condition. A control normally asks CanExecute when it binds and then waits for CanExecuteChanged, so a button bound before NavigatedTo runs would stay disabled without a signal. NavigatedTo therefore raises the event on both commands right after the field is assigned; raising it earlier would let listeners read the old answer. The wrapper also passes on the inner command's own CanExecuteChanged, since its answer is part of the combined result. The event fires on every NavigatedTo, even when one aid replaces another and the answer stays true; a redundant query is cheap and comparing aids would add nothing.

Take a freshly constructed view model. Today, executing SerializerFreeStyle goes to the factory's command with _selectedHearingInstruments still null, and null is forwarded. With the wrapper, CanExecute(null) gives false and Execute(null) returns without reaching the factory's command. Now suppose NavigatedTo receives a payload that is the string "left". The cast gives null today and that null is what gets forwarded later; afterwards the field is still null, but both commands raise CanExecuteChanged and answer false. If the payload is a HearingAid, the condition is true, the inner command's answer decides, and executing forwards that same aid as before.

The public surface stays compatible. Both properties keep their names, their ICommand type and their setters, and the constructor is untouched, so ConnectionViewModel can go on resolving this view model from the locator and the page mapping in the bootstrapper is unaffected. Because the setters are public, I keep the wrappers in private fields and signal through those, rather than casting the properties back. The page most likely binds the two properties to buttons, in which case they grey out without any change to the view. One thing to check is how returning from a FAPI screen is handled: if it calls NavigatedTo without the aid, the choices become unavailable, where today they would forward null.

Three comments stop being true and need to change along with the behaviour: the header sentence about forwarding null, the remark above the log line that the aid can be null, and the note beside the cast saying the null is later forwarded. The log calls themselves stay, with the same text. The wrapper needs Func, EventHandler and EventArgs, so the file also has to import System.

Tests should use a fake factory whose commands record their executions and allow them by default. They should pin down that both commands are unavailable after construction, that executing them then reaches neither inner command, and that a HearingAid payload makes both available and raises CanExecuteChanged on each. A following payload of another type should turn them off again with another event. It is also worth covering an inner command that answers false while an aid is selected, where the combined answer must be false, and one that raises its own CanExecuteChanged, which must be passed on.

@@ -1,9 +1,10 @@
 /*
  * Sits between the connection screen and the two FAPI screens. NavigatedTo stores the hearing aid
  * passed in the navigation payload, and each command resolves the chosen view model from the
- * locator and forwards that same aid as its payload. A command used before NavigatedTo has run
- * forwards null.
+ * locator and forwards that same aid as its payload. Both commands are unavailable until
+ * NavigatedTo has stored an aid, and become unavailable again if a later payload is not one.
  */
+using System;
 using System.Windows.Input;
 using BleWrapper.Core.Models;
 using Foundation.Core.BusinessLayer.Logger;
@@ -20,6 +21,8 @@
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         private HearingAid _selectedHearingInstruments;
+        private SelectionCommand _serializerCommand;
+        private SelectionCommand _advancedCommand;
 
         public ICommand SerializerFreeStyle { get; set; }
 
@@ -35,8 +38,13 @@
 
         private void InitCommands()
         {
-            SerializerFreeStyle = _commandFactoryService.Create(NavigateSerializer);
-            AdvancedFreeStyle = _commandFactoryService.Create(NavigateAdvanced);
+            Func<bool> isAidSelected = () => _selectedHearingInstruments != null;
+
+            _serializerCommand = new SelectionCommand(_commandFactoryService.Create(NavigateSerializer), isAidSelected);
+            _advancedCommand = new SelectionCommand(_commandFactoryService.Create(NavigateAdvanced), isAidSelected);
+
+            SerializerFreeStyle = _serializerCommand;
+            AdvancedFreeStyle = _advancedCommand;
         }
 
         private void NavigateAdvanced()
@@ -57,7 +65,7 @@
         {
             T viewModel = Locator.Current.Resolve<T>();
 
-            // Logs the aid being forwarded, which can be null if no aid arrived.
+            // Logs the aid being forwarded; the commands only get here while one is selected.
             Log.Message($"Selected HearingInstrument: {_selectedHearingInstruments}");
 
             BaseNavigationArgs args = new BaseNavigationArgsBuilder()
@@ -70,9 +78,11 @@
         public void NavigatedTo(BaseNavigationArgs arg)
         {
             Log.Message(string.Format("Payload: {0}", arg.Payload));
-            // The "as" cast turns a payload that is not a HearingAid into null, and that null is
-            // what the commands later forward.
+            // The "as" cast turns a payload that is not a HearingAid into null, and that null
+            // makes both commands unavailable.
             _selectedHearingInstruments = arg.Payload as HearingAid;
+            _serializerCommand.RaiseCanExecuteChanged();
+            _advancedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -81,5 +91,41 @@
         /// </summary>
         public void NavigateFrom(BaseNavigationArgs arg)
         {}
+
+        /// <summary>
+        /// Wraps a command from the factory and makes it available only while an aid is selected.
+        /// </summary>
+        private sealed class SelectionCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _isAidSelected;
+
+            public event EventHandler CanExecuteChanged;
+
+            public SelectionCommand(ICommand inner, Func<bool> isAidSelected)
+            {
+                _inner = inner;
+                _isAidSelected = isAidSelected;
+                _inner.CanExecuteChanged += (sender, e) => RaiseCanExecuteChanged();
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAidSelected() && _inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_isAidSelected())
+                {
+                    _inner.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
